The qualifications list page states several of its own rules more than once. Leaving out the fixed degree is written for the first load and again after a delete. Each audit title is spelled out four times, once per language, and the "not deleted" message appears in two branches. The grid's column setup repeats the same cast and lookup for every column. A later change to any of these can easily reach one copy and miss the other. Please restructure the page so that each rule is stated once, with no change in what users see or what is audited.

The list of degrees reaches the grid by two routes. LoadInitData reads it with getAllAcademicDegree, drops the row whose idAcademicDegree equals Oids.oidAcademicDegree, stores the table in sessionDataTableCostCenter5 and binds the grid. The delete handler does exactly the same after a successful delete, with its own copy of the Select, the Remove and the binding. The two copies agree today, but nothing holds them together. If a second degree ever has to be hidden and only the first copy is changed, that degree is absent at first and turns up as soon as somebody deletes another row.

The audit titles repeat in another direction. The view title is one expression written four times, differing only in the language code PT, EN, FR or ES, and the delete title follows the same pattern. These lines are long, and the only meaningful difference sits deep inside them. A wrong code in one of them compiles without complaint and stores a title in the wrong language in the wrong column.

The column setup in loadLanguageResources casts the same element to GridViewDataTextColumn four times per pass, compares its Name each time, and then goes back to ASPxGridView1.Columns[i] to set the caption or the visibility. What each column gets is simple, but the reader has to pick it out from the casts. The message saying that a qualification was not deleted is also built twice, once for a nonzero return and once in the catch.

I want a rewrite in place, not a new feature. Reading and filtering the list becomes one private method, GetQualifications, and handing the session table to the grid becomes another, BindQualifications. LoadInitData then has two statements: store what the first returns, and call the second. The delete handler can call LoadInitData, because what it needs at that point is the same load.

The smaller alternative is to share only the Select and Remove lines and let both callers keep their binding code. That leaves the assignment to the session table and the DataSource and DataBind pair duplicated, and those matter just as much: a table filtered correctly but not stored in the session would be lost on the next postback. Going through LoadInitData keeps filtering, storing and binding together for both routes.

BindQualifications keeps the null test that the postback branch has now. There the session table may be missing, and the grid is simply left alone. After a fresh load the test always passes, because the table has just been assigned, so one method serves both cases without a flag.

The null test in the two loading copies is a different matter. Both call Select on qualifications_list before they ask whether it is null, so a null result already throws before the test is reached, and the test can never be false. Leaving it out changes nothing: GetQualifications still fails at the same Select, and the exception goes to the same callers. An empty table still passes through and is stored and bound, so deleting the last row still clears the grid.

For the audit I considered one method that takes the audit type and a function producing the title. Its parameter would need the type of Oids.oidSystemAuditTypeAction, which the present lines do not reveal, and it would wrap a call that already reads clearly. Two small methods that return the title for a given language are enough. Both addSystemAudit calls stay where they are, with the arguments in the same order PT, EN, FR, ES, followed by loggedIdUser and "Portal". The delete audit is still written before delAcademicDegree is called, since moving it would change what gets recorded when a delete fails.

For the columns, one cast at the top of the loop and a switch on Name say the same thing with far less noise. I keep the indexed loop instead of a foreach because the body sets Visible on members of the collection, and I would rather not depend on how the grid treats that during an enumeration. A column of another type still makes the cast throw, so the existing comment about column types stays true. Matching by string is case-sensitive in a switch just as it is with Equals. The one theoretical difference is a null Name, which would throw now and would match no case afterwards; a column's Name is probably never null.

Take a delete where CommandArgument is "7;Master". Today arg[1] is "Master", and four lines each put that language's Qualifications text in front of it. If the English text is "Qualifications", the English title is "Qualifications Master". Under the new lines GetDeleteAuditTitle("EN", "Master") runs the same format and returns the same string, and the other three languages go the same way. If the delete returns 1, both versions show an Error alert made of Resx.Qualifications, "Master" and Resx.NotBeenDeleted, joined by spaces.

Now suppose that delete returns 0 and the database is left with three degrees, one of them the fixed one. The present branch refreshes AllAuxTab.AcademicDegree, shows the success alert, reads the list again, removes the fixed row and binds two rows. The new branch does these steps in the same order and also binds two rows. AllAuxTab.AcademicDegree still gets its own table with nothing removed from it. That separation is worth keeping: if both uses shared one table, dropping the fixed row for the grid would take it out of the shared parameters too.

Exceptions keep their present paths. If the reload after a successful delete throws, the catch still logs it and shows the message saying the qualification was not deleted, although the success alert has already been requested. That is not ideal, but it is how the handler behaves now, and correcting it would be a separate change in behaviour. The log text in that catch also stays as it is.

Some comments have to move with the code. The explanation of the fixed degree belongs on the method that removes it. The comment above LoadInitData should also say that it runs after a delete, since it would otherwise describe only half of its use. The new methods are private, so pages and markup that use this class are not affected, and the handlers keep their names and signatures.

A test should pin down that the fixed degree is missing from the session table both after the first load and after a delete, and that an empty result replaces an earlier list. It should check that each audit call receives its four titles in the order PT, EN, FR, ES. It should also check that the edit and delete columns are hidden exactly when the update and delete rights are missing, while all four captions are set either way. A nonzero return and a thrown exception should produce the same alert text.

@@ -66,14 +66,9 @@
             {
                 //Audit Log
 
-                string moduleTitle = String.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString("Search", "PT") + " " + Shared.Rm_GetString("Qualifications", "PT"));
-                string moduleTitleEN = String.Format(Shared.Rm_GetString("ViewPage", "EN"), Shared.Rm_GetString("Search", "EN") + " " + Shared.Rm_GetString("Qualifications", "EN"));
-                string moduleTitleFR = String.Format(Shared.Rm_GetString("ViewPage", "FR"), Shared.Rm_GetString("Search", "FR") + " " + Shared.Rm_GetString("Qualifications", "FR"));
-                string moduleTitleES = String.Format(Shared.Rm_GetString("ViewPage", "ES"), Shared.Rm_GetString("Search", "ES") + " " + Shared.Rm_GetString("Qualifications", "ES"));
-
-                // One title is built from the resource strings of the four languages PT, EN, FR
-                // and ES, and all four are stored together in a single audit entry.
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, moduleTitle, moduleTitleEN, moduleTitleFR, moduleTitleES, loggedIdUser, "Portal");
+                // One title is built for each of the four languages PT, EN, FR and ES, and all
+                // four are stored together in a single audit entry.
+                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, GetViewAuditTitle("PT"), GetViewAuditTitle("EN"), GetViewAuditTitle("FR"), GetViewAuditTitle("ES"), loggedIdUser, "Portal");
 
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
@@ -89,11 +84,7 @@
                 // Postbacks and callbacks rebind from the session table instead of querying the
                 // database again. Grid paging, sorting and row commands therefore work on the list
                 // from the last load or delete.
-                if (sessionDataTableCostCenter5 != null)
-                {
-                    ASPxGridView1.DataSource = sessionDataTableCostCenter5;
-                    ASPxGridView1.DataBind();
-                }
+                BindQualifications();
 
             }
 
@@ -124,35 +115,37 @@
         // position.
         for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
         {
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("name"))
-            {
-                ASPxGridView1.Columns[i].Caption = Resx.Name;
-            }
-
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("description"))
-            {
-                ASPxGridView1.Columns[i].Caption = Resx.Description;
-            }
-
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("edit"))
-            {
-                ASPxGridView1.Columns[i].Caption = Resx.Edit;
-                // Without the update right the edit column is hidden; the details page also
-                // refuses editing on its own check.
-                if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesQualificationsUpdate))
-                {
-                    ASPxGridView1.Columns[i].Visible = false;
-                }
-            }
-            if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("delete"))
-            {
-                ASPxGridView1.Columns[i].Caption = Resx.Delete;
-                // Without the delete right the delete column is hidden, which removes the delete
-                // buttons from every row.
-                if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesQualificationsDelete))
-                {
-                    ASPxGridView1.Columns[i].Visible = false;
-                }
+            GridViewDataTextColumn column = (GridViewDataTextColumn)ASPxGridView1.Columns[i];
+
+            switch (column.Name)
+            {
+                case "name":
+                    column.Caption = Resx.Name;
+                    break;
+
+                case "description":
+                    column.Caption = Resx.Description;
+                    break;
+
+                case "edit":
+                    column.Caption = Resx.Edit;
+                    // Without the update right the edit column is hidden; the details page also
+                    // refuses editing on its own check.
+                    if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesQualificationsUpdate))
+                    {
+                        column.Visible = false;
+                    }
+                    break;
+
+                case "delete":
+                    column.Caption = Resx.Delete;
+                    // Without the delete right the delete column is hidden, which removes the
+                    // delete buttons from every row.
+                    if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalConfigurationsAuxiliaryTablesQualificationsDelete))
+                    {
+                        column.Visible = false;
+                    }
+                    break;
             }
         }
 
@@ -174,31 +167,65 @@
     #endregion
 
     //
-    // The Function Below used to initialize data
+    // The Function Below used to initialize the list, and to reload it after a delete, with
     // data from data base
     //
     #region LoadInitData
     private void LoadInitData()
     {
 
-        // Every degree is read from the database. The row whose idAcademicDegree equals
-        // Oids.oidAcademicDegree is then dropped, so that fixed degree never appears in the grid
-        // and cannot be edited, deleted or exported from here. Only the first matching row is
-        // removed.
+        // An empty result is still bound, so the session table never keeps an earlier list.
+        sessionDataTableCostCenter5 = GetQualifications();
+        BindQualifications();
+
+    }
+    #endregion
+
+    //
+    // Where the list comes from and how it reaches the grid
+    //
+    #region QualificationsList
+    /// <summary>
+    /// Reads every degree from the database and drops the row whose idAcademicDegree equals
+    /// Oids.oidAcademicDegree, so that fixed degree never appears in the grid and cannot be
+    /// edited, deleted or exported from here. Only the first matching row is removed.
+    /// </summary>
+    private DataTable GetQualifications()
+    {
         DataTable qualifications_list = TimeTrackLogic.Logic.DbMethods.getAllAcademicDegree();
 
         DataRow[] qualifications_nd = qualifications_list.Select(string.Format("idAcademicDegree = '{0}'",
                    Oids.oidAcademicDegree));
         if (qualifications_nd.Length != 0) qualifications_list.Rows.Remove(qualifications_nd[0]);
 
-        // An empty result is still bound, so the session table never keeps an earlier list.
-        if (qualifications_list != null)
-        {
-            sessionDataTableCostCenter5 = qualifications_list;
+        return qualifications_list;
+    }
+
+    /// <summary>
+    /// Binds the grid to the session table. Without a session table the grid is left as it is.
+    /// </summary>
+    private void BindQualifications()
+    {
+        if (sessionDataTableCostCenter5 != null)
+        {
             ASPxGridView1.DataSource = sessionDataTableCostCenter5;
             ASPxGridView1.DataBind();
         }
-
+    }
+    #endregion
+
+    //
+    // Audit titles in one language (PT, EN, FR or ES)
+    //
+    #region AuditTitles
+    private string GetViewAuditTitle(string language)
+    {
+        return String.Format(Shared.Rm_GetString("ViewPage", language), Shared.Rm_GetString("Search", language) + " " + Shared.Rm_GetString("Qualifications", language));
+    }
+
+    private string GetDeleteAuditTitle(string language, string name)
+    {
+        return String.Format(Shared.Rm_GetString("Qualifications", language) + " {0}", name);
     }
     #endregion
 
@@ -236,14 +263,9 @@
             if (confirmValue[confirmValue.Length - 1] == Resx.Confirm)
             {
 
-                string moduleTitle = String.Format(Shared.Rm_GetString("Qualifications", "PT") + " {0}", arg[1]);
-                string moduleTitleEN = String.Format(Shared.Rm_GetString("Qualifications", "EN") + " {0}", arg[1]);
-                string moduleTitleFR = String.Format(Shared.Rm_GetString("Qualifications", "FR") + " {0}", arg[1]);
-                string moduleTitleES = String.Format(Shared.Rm_GetString("Qualifications", "ES") + " {0}", arg[1]);
-
                 // The delete audit is written before the delete is attempted, so it is recorded
                 // even when the delete fails.
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeDelete, moduleTitle, moduleTitleEN, moduleTitleFR, moduleTitleES, loggedIdUser, "Portal");
+                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeDelete, GetDeleteAuditTitle("PT", arg[1]), GetDeleteAuditTitle("EN", arg[1]), GetDeleteAuditTitle("FR", arg[1]), GetDeleteAuditTitle("ES", arg[1]), loggedIdUser, "Portal");
 
                 // A return of 0 counts as success; any other value shows the not-deleted alert.
                 if (TimeTrackLogic.Logic.DbMethods.delAcademicDegree(arg[0]) == 0)
@@ -253,26 +275,14 @@
                     TimeTrackLogic.Logic.Parameters.AllAuxTab.AcademicDegree = TimeTrackLogic.Logic.DbMethods.getAllAcademicDegree();
                     ShowAlertBox(Resx.ChangeWasSuccessful, "Success", "");
 
-                    DataTable qualifications_list = TimeTrackLogic.Logic.DbMethods.getAllAcademicDegree();
-
-                    // After a delete the list is reloaded and the same fixed degree is removed
-                    // again. As on the first load, an empty result still replaces the session
-                    // table, so the grid clears when the last row goes.
-                    DataRow[] qualifications_nd = qualifications_list.Select(string.Format("idAcademicDegree = '{0}'",
-                               Oids.oidAcademicDegree));
-                    if (qualifications_nd.Length != 0) qualifications_list.Rows.Remove(qualifications_nd[0]);
-
-                    //get init data from data base
-                    if (qualifications_list != null)
-                    {
-                        sessionDataTableCostCenter5 = qualifications_list;
-                        ASPxGridView1.DataSource = sessionDataTableCostCenter5;
-                        ASPxGridView1.DataBind();
-                    }
+                    // The list is reloaded exactly as on the first load, so an empty result
+                    // still replaces the session table and the grid clears when the last row
+                    // goes.
+                    LoadInitData();
                 }
                 else
                 {
-                    ShowAlertBox(Resx.Qualifications + " " + arg[1] + " " + Resx.NotBeenDeleted, "Error", "");
+                    ShowNotDeletedAlert(arg[1]);
                 }
             }
         }
@@ -280,10 +290,17 @@
         {
             // Exceptions are logged, and the user is told the qualification was not deleted.
             Shared.Log.Error("Error delete cost center: " + arg[0], ex);
-            ShowAlertBox(Resx.Qualifications + " " + arg[1] + " " + Resx.NotBeenDeleted, "Error", "");
-        }
-
-
+            ShowNotDeletedAlert(arg[1]);
+        }
+
+
+    }
+
+    // Tells the user that the named qualification is still there, whether the delete was refused
+    // or failed with an exception.
+    private void ShowNotDeletedAlert(string name)
+    {
+        ShowAlertBox(Resx.Qualifications + " " + name + " " + Resx.NotBeenDeleted, "Error", "");
     }
 
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
